The row 5 summary of the gross profit detail sheet always prints all five labels, even when the document number, date, customer code or customer name is blank. A label with nothing after it looks like missing data and lengthens the line for no purpose. Callers should be able to ask for blank values to be left out along with their labels and spacing. The row count must always appear, and callers that do not ask must get exactly the summary they get today.

TranslateGrossProfitDetail builds the row 5 text as one long concatenation: five labels read through gFun.ReadTextFromLanguage, each joined directly to its value, with four spaces between the pairs. Nothing looks at the values on the way. A null or empty strCustomerCode therefore contributes its label and no content, and the next label follows after the separator. The result is well formed only when all four strings carry text; a report that is not tied to a single customer would probably pass blanks for the last two strings.

The choice has to be made by the caller, because a bare label may be deliberate on some printouts, and sheets produced today should not change on their own. An optional boolean at the end of the parameter list, blnOmitBlank with default false, fits this. The existing export calls the method from a lambda with the sheet, the four strings and the count, so that call still compiles and takes the default. An overload would need a second public signature for what is only a formatting choice. Cleaning the finished string afterwards is worse still, since by then a blank value can no longer be told reliably from a label's own spacing.

The awkward part is the separator. Wrapping each pair of the present expression in a condition would leave leading or doubled gaps whenever a pair drops out, so separator and pair have to be decided together. I move that into a small private helper that takes the text so far, a text key, a value and the option, and returns the extended text. The text so far starts as null rather than as an empty string. That matters with the option off: if the first label and the document number both came out empty, today's line would still begin with four spaces, and a test against an empty string would lose them. With null meaning that no pair has been written yet, the default output matches the old concatenation in that corner too.

Take strDocNo "D1", strDocDate "2024-01-31", both customer strings empty and intTotalRows 12, and write the labels as L1 to L5. The present line gives "L1D1    L22024-01-31    L3    L4    L512". The new code gives the same text when the option is off, and "L1D1    L22024-01-31    L512" when it is on. With all four strings blank and the option on, the cell holds just "L512", with no leading spaces.

Blank means null, empty or only white space, because a code made of spaces looks just as empty on the sheet. The count goes through the same helper as text, and an integer never formats to a blank, so a count of 0 is still printed. A label that is skipped is also not looked up, which has no effect on the default path. The doc comment says the arguments are not checked, which stops being true once the option is on, so it has to describe both behaviours.

A test should pin the cell text for the default call with blank customer values, the same call with the option on, a blank first value, all four strings blank, and a zero count. The title above and the headings below do not depend on the option and keep their present statements.

@@ -15,10 +15,12 @@
     partial class ExcelTranslateClass
     {
         /// <summary>
-        /// The five string and count arguments are only printed into the row 5 summary; they are
-        /// not checked or otherwise used.
+        /// The four strings and the count are only printed into the row 5 summary. By default they
+        /// are not checked, so a blank string leaves its label with nothing after it. When
+        /// blnOmitBlank is true, a null, empty or white-space string is left out together with its
+        /// label and separator; the count is always printed.
         /// </summary>
-        public static void TranslateGrossProfitDetail(Worksheet oSheet, string strDocNo, string strDocDate, string strCustomerCode, string strCustomerName, int intTotalRows)
+        public static void TranslateGrossProfitDetail(Worksheet oSheet, string strDocNo, string strDocDate, string strCustomerCode, string strCustomerName, int intTotalRows, bool blnOmitBlank = false)
         {
             try
             {
@@ -26,8 +28,13 @@
                 // The title cell holds the upper-cased language text.
                 oSheet.Cells[4, "A"].value = gFun.ReadTextFromLanguage("11100").ToUpper();
                 // Each label is joined directly to its value, and the pairs are separated by four
-                // spaces, all in one cell.
-                oSheet.Cells[5, "A"].value = gFun.ReadTextFromLanguage("10405") + strDocNo + "    " + gFun.ReadTextFromLanguage("11101") + strDocDate + "    " + gFun.ReadTextFromLanguage("10848") + strCustomerCode + "    " + gFun.ReadTextFromLanguage("10849") + strCustomerName + "    " + gFun.ReadTextFromLanguage("10130") + intTotalRows;
+                // spaces, all in one cell. The count is never blank, so it is always printed.
+                string strSummary = AppendSummaryPart(null, "10405", strDocNo, blnOmitBlank);
+                strSummary = AppendSummaryPart(strSummary, "11101", strDocDate, blnOmitBlank);
+                strSummary = AppendSummaryPart(strSummary, "10848", strCustomerCode, blnOmitBlank);
+                strSummary = AppendSummaryPart(strSummary, "10849", strCustomerName, blnOmitBlank);
+                strSummary = AppendSummaryPart(strSummary, "10130", intTotalRows.ToString(), blnOmitBlank);
+                oSheet.Cells[5, "A"].value = strSummary;
                 int i = 6;
                 // Row i stays 6 for all fifteen headings, columns A through O.
                 oSheet.Cells[i, "A"].value = gFun.ReadTextFromLanguage("10077");
@@ -54,5 +61,19 @@
                 System.Windows.MessageBox.Show(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Returns strSummary extended by one label and value. A null strSummary means that no
+        /// pair has been written yet, so no separator is put in front.
+        /// </summary>
+        private static string AppendSummaryPart(string strSummary, string strTextKey, string strValue, bool blnOmitBlank)
+        {
+            if (blnOmitBlank && string.IsNullOrWhiteSpace(strValue))
+            {
+                return strSummary;
+            }
+            string strPart = gFun.ReadTextFromLanguage(strTextKey) + strValue;
+            return strSummary == null ? strPart : strSummary + "    " + strPart;
+        }
     }
 }
